The display node wrapper can end up with a wrong runtime node binding. If it is asked to instantiate as a node type the new runtime node does not fit, the caller gets null, yet the wrapper counts as instantiated and refuses the next attempt. Adopting a runtime node while a different one is bound silently drops the first. Both cases should fail with an exception and leave the binding exactly as it was. Adopting the node that is already bound must keep working, as must binding again after a clear. Existing exception texts stay unchanged.

The wrapper holds a single reference to its runtime node, TypedNodeInstance, and NodeInstance simply returns it. Two paths set that reference, Instantiate and AssociateInstanceInternal, and ClearInstance sets it back to null. The header says one runtime node is bound by creating or adopting it and that clearing frees the binding. The code only partly keeps that promise: each of the two setting paths has a way to leave the reference in a state the caller did not ask for.

In Instantiate the cause is the order of the last two steps. The new node is stored in TypedNodeInstance first, and only then does the method evaluate node as N. When N is a type the node does not satisfy, that expression is null and the method returns it without complaint. By then the wrapper is already bound to a node that the caller never received. The guard at the top, which is right in itself, then turns a single bad call into a wrapper that refuses every later one until somebody clears it.

Take a fresh wrapper and call Instantiate with N set to some unrelated node class. Today the result is null and TypedNodeInstance is not null. A second call with N set to INode, which would have been fine on its own, throws "Node has already been instantiated". With the new order the first call throws an ArgumentException naming both types, TypedNodeInstance is still null, and the second call creates a node, binds it and returns it.

The other path has the opposite weakness. AssociateInstanceInternal checks the type of the incoming node and then assigns it, without looking at what is already bound. Suppose node A is bound and node B, of the right type, is handed over. Today TypedNodeInstance becomes B and nothing signals that A has been let go, although A may still be part of a running group. After the change this throws an InvalidOperationException and TypedNodeInstance stays A. It is possible that the inherited code calling this method already screens for that, which is worth checking, but the rule belongs where the reference is written.

I want one rule for both paths, so I put the assignment into a small private method, BindInstance, which refuses to replace a different node and otherwise stores the one it gets. Repeating the condition in AssociateInstanceInternal alone would also close the gap, but then the invariant would live in two differently worded guards. Instantiate keeps its own check at the top, because it should fail before it constructs a node, and because its message is existing behaviour. For that path the check inside BindInstance is therefore never the one that fires.

For a mismatched N I considered still returning null and merely leaving the wrapper unbound. That would repair the state but keep the silent failure, and the caller would most likely trip over the null somewhere far from the cause. The class already throws when an adopted node has the wrong type, so throwing for a wrong requested type is consistent with it. ArgumentException matches the adoption path, and the text states which node type could not be returned as which requested type.

Adopting the same node twice needs care. Today handing A over while A is bound just assigns the same reference again, and a caller may reasonably rely on that being harmless. The comparison is by reference, so A over A still passes, while any other instance is refused even if it is equivalent in content. A null node does not match the type test and keeps giving the ArgumentException it gives now, with the same text, and a node of the wrong type does too, whether or not something is bound, because the type test runs first.

The comment above AssociateInstanceInternal claims that only the exact runtime type is accepted, but an is test also lets derived types through. I leave that acceptance alone, since narrowing it could reject nodes that bind properly today, and I correct the comment instead. The header and the notes on TypedNodeInstance and ClearInstance should also state the rule, as ClearInstance becomes the required step between two different nodes.

ObjectDisplay<T> derives from this class with FrooxEngineContext and overrides both AssociateInstanceInternal and ClearInstance. No signature changes, so it still compiles. Its override probably calls the base method. If it does work of its own before that call, the new exception would arrive after that work, so the order there should be looked at. Its ClearInstance probably reaches the base as well, which rebinding to another node now depends on.

Tests should pin down the state as well as the exception. After a mismatched Instantiate, NodeInstance is null and a proper Instantiate succeeds. With A bound, adopting B throws and NodeInstance is still A, while adopting A again does not throw. After ClearInstance, adopting B succeeds. A wrong-typed node still gives the old ArgumentException text, and a second Instantiate on a bound wrapper still gives its old message.

@@ -1,9 +1,12 @@
 /*
  * Wraps a runtime display node with no flow or output of its own, fed by one object-typed input of
  * any type T through Input. The execution context type C must be an ExtendedExecutionContext<C>,
- * and T has no constraint, which sets it apart from the value variant. One runtime node is bound
- * by creating or adopting it, and ClearInstance frees the binding. Input is the only input added
- * past the base ones and holds sync position 3.
+ * and T has no constraint, which sets it apart from the value variant. Input is the only input
+ * added past the base ones and holds sync position 3.
+ *
+ * At most one runtime node is bound at a time, by creating or adopting it. A bound node is never
+ * replaced by a different one: ClearInstance has to free the binding first. A call that fails to
+ * bind leaves the binding as it was before the call.
  */
 using System;
 using FrooxEngine;
@@ -22,31 +25,47 @@
 
     public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.ExternalObjectDisplay<C,T>);
 
+    // The bound runtime node, or null when there is none. Only BindInstance and ClearInstance
+    // set it.
     public new global::ProtoFlux.Runtimes.Execution.Nodes.ExternalObjectDisplay<C,T> TypedNodeInstance { get; private set; }
 
     public override INode NodeInstance => TypedNodeInstance;
 
-    // Creates the runtime node only when none is bound; otherwise it throws.
+    // Creates the runtime node only when none is bound; otherwise it throws. The node is checked
+    // against N before it is bound, so asking for a type it does not fit throws as well and
+    // leaves the wrapper free for another attempt.
     public override N Instantiate<N>()
     {
         if (TypedNodeInstance != null)
             throw new InvalidOperationException("Node has already been instantiated");
         global::ProtoFlux.Runtimes.Execution.Nodes.ExternalObjectDisplay<C,T> node = new global::ProtoFlux.Runtimes.Execution.Nodes.ExternalObjectDisplay<C,T>();
-        TypedNodeInstance = node;
-        return node as N;
+        N requestedNode = node as N;
+        if (requestedNode is null)
+            throw new ArgumentException("Node of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.ExternalObjectDisplay<C,T>) + " cannot be returned as " + typeof(N));
+        BindInstance(node);
+        return requestedNode;
     }
 
-    // Accepts only the exact ExternalObjectDisplay<C,T> runtime type.
+    // Accepts a runtime node of type ExternalObjectDisplay<C,T> or derived from it. Any other
+    // node is refused, and so is a second node while a different one is still bound.
     protected override void AssociateInstanceInternal(INode node)
     {
-        if (node is global::ProtoFlux.Runtimes.Execution.Nodes.ExternalObjectDisplay<C,T> typedNode)
-        {
-            TypedNodeInstance = typedNode;
-            return;
-        }
-        throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.ExternalObjectDisplay<C,T>));
+        if (node is not global::ProtoFlux.Runtimes.Execution.Nodes.ExternalObjectDisplay<C,T> typedNode)
+            throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.ExternalObjectDisplay<C,T>));
+        BindInstance(typedNode);
     }
 
+    // Shared last step of creating and adopting. Binding the node that is already bound changes
+    // nothing; binding a different one throws and keeps the present node.
+    private void BindInstance(global::ProtoFlux.Runtimes.Execution.Nodes.ExternalObjectDisplay<C,T> node)
+    {
+        if (TypedNodeInstance is not null && !object.ReferenceEquals(TypedNodeInstance, node))
+            throw new InvalidOperationException("Node is already bound to a different instance");
+        TypedNodeInstance = node;
+    }
+
+    // Frees the binding. This is required before a different runtime node can be created or
+    // adopted.
     public override void ClearInstance()
     {
         TypedNodeInstance = null;
